Reading back an SsccShortInfo does not reliably restore strings that were null when it was packed. If the flag for sscc, owner_id, status or parent_sscc is false, the new object keeps whatever default the class gives that field, so the result depends on SsccShortInfo and not on the stream. A missing parent or owner could come back as some other value and be taken for real data. A false flag should always give null for all four strings. The stream layout must stay as it is, so existing data still reads.

UnPack creates a fresh SsccShortInfo and then fills it from the stream. For each of sscc, owner_id, status and parent_sscc it reads a bool and assigns the string only when that bool is true. When the bool is false, nothing happens to the field at all. The summary above the method says as much: strings whose flags are false keep SsccShortInfo's defaults.

That is the flaw. A false flag is a statement about the packed object, namely that the string was null, and UnPack consumes that statement without acting on it. The value the caller sees is then decided by the constructor or field initialisers of SsccShortInfo. If those leave strings null, the outcome happens to be right. If any of them assigns something else, a null silently turns into that something. I have not established what the class does today, and it probably leaves them null, but a deserialiser should not depend on it, least of all for a type in a service namespace whose defaults may move independently of this wrapper.

Take an item with sscc "046000000000000017" and parent_sscc null. The stream carries true and the text for the first, and false for the second. Under the present lines, entry.sscc becomes the text and entry.parent_sscc is never touched. Were the class to initialise parent_sscc to an empty string, the caller would get "" and a check for null would conclude that a parent value exists. Under the new lines entry.parent_sscc is assigned null in that case, and entry.sscc is still the same text.

The neighbouring case is an owner_id that really is an empty string. Its flag is true and ReadString returns "", so it comes back as "" both now and afterwards. With a non-null class default, null and empty could collapse into one value on reading; once the false flag always yields null, the two stay distinct regardless of the class.

The smallest way to do this is an else branch assigning null after each of the four conditions. That works, but it makes four copies of a two-way branch in which forgetting one side is exactly the mistake being fixed. I prefer one private method, ReadOptionalString, that reads the flag and returns either the string or null. Each field then becomes a plain assignment, and no path is left where a field goes unassigned. It is private and static, so the class offers callers nothing new and Pack and UnPack keep their signatures.

The order of reads is what needs care, since nothing in the stream names a field. The helper reads one bool and then, only if it is true, one string, which is the same consumption as before. The calls stay in the same sequence: sscc, owner_id, the two dates as Int64 ticks, status, count as Int32, parent_sscc. So streams already written are read byte for byte as they are now, and a truncated stream still fails inside the same reader calls. Pack needs no change, provided it writes false only for null strings, which is the convention the flags are evidently built on.

The false leading flag is a separate matter: there UnPack returns null for the whole object, and that stays. ListSsccShortInfoWrapper unpacks each element through this class and casts the result, so its items gain the same guarantee without being touched. The summary does have to change, because its sentence about keeping defaults would become false; it should now say that a false flag gives null whatever the constructor assigns.

A test should pack an item with all four strings null, unpack it, and assert null on each. A second should mix null, empty and ordinary text across the four fields and check count and both dates as well, since a slip in read order would show up there first. If SsccShortInfo leaves its strings null by itself, the first test passes before the change too, so its worth lies in holding the guarantee if the class's defaults ever move.

@@ -71,34 +71,39 @@
             }
         }
         /// <summary>
-        /// Returns null for a false leading flag. Strings whose flags are false keep
-        /// SsccShortInfo's defaults.
+        /// Returns null for a false leading flag. A string whose own flag is false is set to null,
+        /// whatever SsccShortInfo's constructor assigns to it.
         /// </summary>
         public Object UnPack(BinaryReader reader)
         {
             if (reader.ReadBoolean())
             {
                 SsccShortInfo entry = new SsccShortInfo();
-                if (reader.ReadBoolean())
-                {
-                    entry.sscc = reader.ReadString();
-                }
-                if (reader.ReadBoolean())
-                {
-                    entry.owner_id = reader.ReadString();
-                }
+                // Every string is assigned, even when it is null, so that a default of the class
+                // cannot stand in for a null from the stream.
+                entry.sscc = ReadOptionalString(reader);
+                entry.owner_id = ReadOptionalString(reader);
                 entry.status_date = new DateTime(reader.ReadInt64());
                 entry.last_tracing_op_date = new DateTime(reader.ReadInt64());
-                if (reader.ReadBoolean())
-                {
-                    entry.status = reader.ReadString();
-                }
+                entry.status = ReadOptionalString(reader);
                 entry.count = reader.ReadInt32();
-                if (reader.ReadBoolean())
-                {
-                    entry.parent_sscc = reader.ReadString();
-                }
+                entry.parent_sscc = ReadOptionalString(reader);
                 return entry;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a bool flag and, when it is true, the string that follows it. A false flag stands
+        /// for a null string and has nothing after it.
+        /// </summary>
+        private static string ReadOptionalString(BinaryReader reader)
+        {
+            if (reader.ReadBoolean())
+            {
+                return reader.ReadString();
             }
             else
             {
